In CJ9, the cells J5:J8, J12:J15, J37:J40 and J42:J45 each spell out their sheet name, ranges and end row by hand, so the same text is retyped in every line and again for the second sheet. One range with the wrong sheet or end row breaks a total, and where SI.ERROR wraps the formula the cell simply shows 0. Each of these formula shapes should be stated once and serve both CFDIE and CFDIR. Every cell must receive exactly the formula it gets today, including which ones have no SI.ERROR, and CJ9 must still be called the same way.

CJ9 fills column J by joining long string literals. In J5 the sheet name CFDIE appears twice and lastRowIssued twice, and the criterion on column L is written out in full. J6, J7 and J8 repeat all of that and differ in one column letter only. J12 to J14 repeat it again for CFDIR with lastRowReceived, and J15 uses the same conditional sum before subtracting SUMA(J12:J14). So eight cells share one expression, yet nothing in the code says so.

The lower block is the same problem on a larger scale. J37 to J40 hold a count of the "PUE" rows, a sum of column O over those rows, a sum of column AF, and a sum of column O where G is "P", all limited to L equal to 9. J42 to J45 are those four formulas with CFDIR in place of CFDIE and the other end row. Anyone changing a criterion has to do it in two places, with several ranges per line to keep in step.

What makes this worth fixing is how quietly a slip fails. SUMIFS needs its sum range and criteria range to be the same size. If someone adjusts J5 and the sum range ends at row 150 while the L range ends at row 80, Excel raises an error, SI.ERROR catches it, and the cell reads 0. That looks just like a period without data. Taking the sheet and end row once per formula makes that mismatch impossible to write in these cells.

I want two small private helpers rather than one general formula builder. CJ9Sum returns only the bare SUMAR.SI.CONJUNTO expression, with no equals sign and no SI.ERROR, because its users wrap it differently: J5 to J8 put SI.ERROR around it, J12 to J14 use it as it is, and J15 subtracts from it. WriteCJ9DetailRows writes the four consecutive cells, given a sheet, an end row and the first row number. A loop over column letters would also shorten J5 to J8, but it would hide which cell holds which column, and that is the thing a reader comes here to look up. J9 and J16 use different criteria, on G and V, so they stay written out.

With an issued end row of 150, J5 today receives =SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X150,CFDIE!$L$2:$L150,9),0). Under the new lines CJ9Sum("CFDIE", "X", "150") gives SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X150,CFDIE!$L$2:$L150,9), and the caller adds the same prefix and ",0)", so the text is identical. With a received end row of 80, J43 is the second cell of the block starting at 42 and still gets =SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O80,CFDIR!$K2:$K80,"PUE",CFDIR!$L$2:$L80,9),0).

Two irregularities have to survive. The K and AF ranges are written $K2 and $AF2, without the dollar sign before the row, while the others use the $O$2 form. Normalising them would not alter the value in column J, but it would alter the formula text and how it behaves when copied down, so the helper keeps them as they are. The missing SI.ERROR in J12 to J15 is also kept: the comment above them describes it as a known difference, and hiding those errors would be a separate decision. An end row of "2" needs nothing special, since it is joined in like any other value.

The entry point keeps its name and takes no arguments, so Ribbon1's aux24.CJ9() call is unaffected. Aux24 is partial, so I put CJ9 in both helper names to avoid clashing with members declared elsewhere; a build should confirm that. A test should use different end rows for the two sheets, such as 150 and 80, and compare the full text assigned to all sixteen cells with today's strings. Different values matter, because equal ones would let a swapped end row pass. It should check J15 and the $K2 and $AF2 ranges explicitly.

@@ -11,6 +11,26 @@
 {
     internal partial class Aux24
     {
+        // Sum of one column of the given sheet over the rows whose column L equals 9. It has no
+        // "=" and no SI.ERROR, so each cell can wrap it as it needs.
+        private static string CJ9Sum(string sheet, string column, string lastRow)
+        {
+            return "SUMAR.SI.CONJUNTO(" + sheet + "!$" + column + "$2:$" + column + lastRow + "," + sheet + "!$L$2:$L" + lastRow + ",9)";
+        }
+
+        // Writes four consecutive cells of column J for the given sheet, starting at firstRow.
+        private void WriteCJ9DetailRows(string sheet, string lastRow, int firstRow)
+        {
+            string amounts = sheet + "!$O$2:$O" + lastRow + ",";
+            string pueRows = sheet + "!$K2:$K" + lastRow + ",\"PUE\",";
+            string ending = sheet + "!$L$2:$L" + lastRow + ",9),0)";
+            // CONTAR.SI.CONJUNTO (COUNTIFS) counts the rows where K is "PUE" and L is 9.
+            this.h24.get_Range("J" + firstRow).FormulaLocal = "=SI.ERROR(CONTAR.SI.CONJUNTO(" + pueRows + ending;
+            this.h24.get_Range("J" + (firstRow + 1)).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + amounts + pueRows + ending;
+            this.h24.get_Range("J" + (firstRow + 2)).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + sheet + "!$AF2:$AF" + lastRow + "," + ending;
+            this.h24.get_Range("J" + (firstRow + 3)).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + amounts + sheet + "!$G$2:$G" + lastRow + ",\"P\"," + ending;
+        }
+
         public void CJ9()
         {
             // If AB1 is empty, the end row falls back to "2", so every range covers only row 2.
@@ -20,21 +40,21 @@
             // FormulaLocal takes names in the user's language: SI.ERROR is IFERROR and
             // SUMAR.SI.CONJUNTO is SUMIFS. J5 to J8 each sum a different CFDIE column, and an
             // error yields 0.
-            this.h24.get_Range("J5").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X" + lastRowIssued + ",CFDIE!$L$2:$L" + lastRowIssued + ",9),0)";
-            this.h24.get_Range("J6").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W" + lastRowIssued + ",CFDIE!$L$2:$L" + lastRowIssued + ",9),0)";
-            this.h24.get_Range("J7").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V" + lastRowIssued + ",CFDIE!$L$2:$L" + lastRowIssued + ",9),0)";
-            this.h24.get_Range("J8").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$U$2:$U" + lastRowIssued + ",CFDIE!$L$2:$L" + lastRowIssued + ",9),0)";
+            this.h24.get_Range("J5").FormulaLocal = "=SI.ERROR(" + CJ9Sum("CFDIE", "X", lastRowIssued) + ",0)";
+            this.h24.get_Range("J6").FormulaLocal = "=SI.ERROR(" + CJ9Sum("CFDIE", "W", lastRowIssued) + ",0)";
+            this.h24.get_Range("J7").FormulaLocal = "=SI.ERROR(" + CJ9Sum("CFDIE", "V", lastRowIssued) + ",0)";
+            this.h24.get_Range("J8").FormulaLocal = "=SI.ERROR(" + CJ9Sum("CFDIE", "U", lastRowIssued) + ",0)";
             // This adds two criteria: column G must be "E", and column V must equal INICIO!C3
             // followed by "09".
             this.h24.get_Range("J9").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$M$2:$M" + lastRowIssued + ",CFDIE!$G$2:$G" + lastRowIssued + ",\"E\",CFDIE!$V$2:$V" + lastRowIssued + ",INICIO!$C$3 &\"09\"),0)";
             // These cells mirror J5 to J9 for CFDIR, but without SI.ERROR, so a data error shows
             // as an error instead of 0.
-            this.h24.get_Range("J12").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X" + lastRowReceived + ",CFDIR!$L$2:$L" + lastRowReceived + ",9)";
-            this.h24.get_Range("J13").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W" + lastRowReceived + ",CFDIR!$L$2:$L" + lastRowReceived + ",9)";
-            this.h24.get_Range("J14").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V" + lastRowReceived + ",CFDIR!$L$2:$L" + lastRowReceived + ",9)";
+            this.h24.get_Range("J12").FormulaLocal = "=" + CJ9Sum("CFDIR", "X", lastRowReceived);
+            this.h24.get_Range("J13").FormulaLocal = "=" + CJ9Sum("CFDIR", "W", lastRowReceived);
+            this.h24.get_Range("J14").FormulaLocal = "=" + CJ9Sum("CFDIR", "V", lastRowReceived);
             // Subtracting J12:J14 leaves the part of column O not already counted in those three
             // cells.
-            this.h24.get_Range("J15").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowReceived + ",CFDIR!$L$2:$L" + lastRowReceived + ",9)-SUMA(J12:J14)";
+            this.h24.get_Range("J15").FormulaLocal = "=" + CJ9Sum("CFDIR", "O", lastRowReceived) + "-SUMA(J12:J14)";
             this.h24.get_Range("J16").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$M$2:$M" + lastRowReceived + ",CFDIR!$G$2:$G" + lastRowReceived + ",\"E\",CFDIR!$V$2:$V" + lastRowReceived + ",INICIO!$C$3 &\"09\"),0)";
             // J10 and J17 are read here and in later cells, but this method never writes them.
             this.h24.get_Range("J19").FormulaLocal = "=SUMA(J5:J8)-J9+J10";
@@ -51,16 +71,9 @@
             this.h24.get_Range("J29").FormulaLocal = "=J27-J28";
             this.h24.get_Range("J32").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$T$2:$T" + lastRowIssued + ",CFDIE!$L$2:$L" + lastRowIssued + ",9),0)+J10+J22";
             this.h24.get_Range("J33").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$T$2:$T" + lastRowReceived + ",CFDIR!$L$2:$L" + lastRowReceived + ",9),0)+J17+J23";
-            // CONTAR.SI.CONJUNTO (COUNTIFS) counts the rows where K is "PUE" and L is 9.
-            this.h24.get_Range("J37").FormulaLocal = "=SI.ERROR(CONTAR.SI.CONJUNTO(CFDIE!$K2:$K" + lastRowIssued + ",\"PUE\",CFDIE!$L$2:$L" + lastRowIssued + ",9),0)";
-            this.h24.get_Range("J38").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + lastRowIssued + ",CFDIE!$K2:$K" + lastRowIssued + ",\"PUE\",CFDIE!$L$2:$L" + lastRowIssued + ",9),0)";
-            this.h24.get_Range("J39").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$AF2:$AF" + lastRowIssued + ",CFDIE!$L$2:$L" + lastRowIssued + ",9),0)";
-            this.h24.get_Range("J40").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + lastRowIssued + ",CFDIE!$G$2:$G" + lastRowIssued + ",\"P\",CFDIE!$L$2:$L" + lastRowIssued + ",9),0)";
-            // J42 to J45 repeat J37 to J40 against CFDIR, using the second end row.
-            this.h24.get_Range("J42").FormulaLocal = "=SI.ERROR(CONTAR.SI.CONJUNTO(CFDIR!$K2:$K" + lastRowReceived + ",\"PUE\",CFDIR!$L$2:$L" + lastRowReceived + ",9),0)";
-            this.h24.get_Range("J43").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowReceived + ",CFDIR!$K2:$K" + lastRowReceived + ",\"PUE\",CFDIR!$L$2:$L" + lastRowReceived + ",9),0)";
-            this.h24.get_Range("J44").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$AF2:$AF" + lastRowReceived + ",CFDIR!$L$2:$L" + lastRowReceived + ",9),0)";
-            this.h24.get_Range("J45").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowReceived + ",CFDIR!$G$2:$G" + lastRowReceived + ",\"P\",CFDIR!$L$2:$L" + lastRowReceived + ",9),0)";
+            // J37 to J40 cover CFDIE, and J42 to J45 hold the same four formulas for CFDIR.
+            this.WriteCJ9DetailRows("CFDIE", lastRowIssued, 37);
+            this.WriteCJ9DetailRows("CFDIR", lastRowReceived, 42);
         }
     }
 }
